The defend entry of a battle menu can only show its custom button content when the menu uses a button content layout. With any other layout, building the menu throws an invalid cast exception and the player gets no defend command. Designers who reuse one defend item across menus with different layouts need an opt-in editor setting, offered while custom content is in use, that shows the defend command's own content information on layouts that can't display the custom button. It must be off by default, and existing setups must behave exactly as they do now.

The defend item picks its content in one conditional expression. If useActionInfo is true, it asks bm.contentLayout for the content of ORK.BattleTexts.DummyDefendAction, resolved for the owner. Otherwise it casts the same layout to ButtonContentLayout<ORKContentLayout> and hands it the custom button content. The comment above the expression already admits the catch: the custom branch throws if the layout is of another type.

The cause is that two independent settings have to agree. The layout belongs to the battle menu, while the choice between custom content and action information belongs to this item. Nothing in the item reacts when they disagree. Because the cast comes before list.Add, the failure costs the whole entry, and the exception leaves AddToMenu, so whatever is building the menu is probably interrupted too. A designer can avoid it by switching useActionInfo on, but that also gives up the custom button on the menus where it works.

The expression itself suggests the remedy. The action information branch calls GetContent on bm.contentLayout without any cast, so it doesn't depend on the button layout type. That makes it a natural substitute when the custom button can't be displayed: the player still sees a defend command, labelled from the battle texts. I therefore want a boolean, layoutFallback, which sends the item down that branch only when the layout doesn't match.

I considered making the substitution unconditional. It would be shorter, but it would quietly replace content that someone configured by hand, and a wrong layout would no longer be noticed during setup. Leaving the entry out on a mismatch is worse, since the player would lose a battle command over a display setting. An opt-in keeps the strict behaviour for those who want the mistake to surface and helps those who share an item on purpose. The default has to be false, because BattleMenuItem creates a DefendBattleMenuItem as its default settings, and those items should keep doing what they do today.

The decision goes into a small private method, ShowsActionInfo, which takes the battle menu. It returns true at once when useActionInfo is set; otherwise it returns true only if layoutFallback is on and the layout isn't a ButtonContentLayout<ORKContentLayout>. The type test names exactly the type the cast names, so with the option enabled a non-null layout that reaches the cast always passes it. Keeping the conditional expression in place also means the inferred type of content doesn't change, and the custom input is still applied to whichever content was chosen.

Take an item with useActionInfo false on a menu whose layout is some other type, and an empty list. Under the present lines the condition is false, the cast throws InvalidCastException, and the list still has 0 entries. With layoutFallback true, ShowsActionInfo returns true, the content comes from DummyDefendAction for that owner, and the list ends with 1 entry. With layoutFallback left at false, the method returns false and the same cast throws as before.

Now take the same item with layoutFallback true on a menu that does have the button layout. The type test succeeds, its negation is false, and the custom button content is used just as it is now. With useActionInfo true the new option is never consulted, which is the path the battle tests take when they set that flag on a new item. A missing layout isn't rescued by any of this: a null fails the type test, and calling GetContent on it still fails, which seems right because there is nothing to display the entry with.

In the editor the option only means something while custom content is selected, so it carries the same condition on useActionInfo being false as the button does. Its help text should say that the custom content is ignored on other layouts, since that is what a designer will notice. The comment on the button claims it is used whenever useActionInfo is false, which stops being the full story, so it needs the exception added. The comment on the throwing branch needs the same care. Data saved before the option existed probably just loads with the default, but that is worth checking once against the settings loader.

Tests should pin four cases: a mismatched layout with the option on adds one entry with the action information; the same layout with the option off still throws InvalidCastException; a button layout with the option on keeps the custom content; and useActionInfo true gives the same result with the option on or off. The second case matters most, because it guards the promise that nobody's existing setup changes without their asking for it.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Defend battle menu item.
+    /// Displays either a custom button or the content information of the defend command.
+    /// The custom button needs a battle menu with a button content layout,
+    /// see <see cref="layoutFallback"/> for using the item with other layouts.
     /// </summary>
 	[EditorSettingInfo("Defend", "Uses the combatant's defend command.")]
 	public class DefendBattleMenuItem : BaseBattleMenuItem
@@ -17,6 +20,7 @@
 
 		/// <summary>
 		/// Only shown and used while useActionInfo is false.
+		/// Not used if layoutFallback replaces it with the action information.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
 		[EditorEndFoldout]
@@ -34,6 +38,17 @@
         /// Determines whether to use the action information for the button.
         /// </summary>
         public bool useActionInfo = false;
+
+		[EditorHelpAttribute("Layout Fallback", "Use the 'Defend Command' content information if the battle menu's content layout can't display the custom button.\n" +
+			"The custom button content is ignored for these layouts.\n" +
+			"If disabled, using the custom button with such a layout causes an error.", "")]
+		[EditorCondition("useActionInfo", false)]
+		[EditorEndCondition]
+		/// <summary>
+		/// Determines whether to use the action information if the menu layout
+		/// isn't a button content layout. Only used while useActionInfo is false.
+		/// </summary>
+		public bool layoutFallback = false;
 
         #endregion
         #endregion
@@ -60,8 +75,9 @@
 		{
 			// Action info comes from the shared placeholder defend action in the battle texts,
 			// resolved for this owner. The custom branch throws if the menu layout isn't a
-			// ButtonContentLayout<ORKContentLayout>.
-			var content = (this.useActionInfo)
+			// ButtonContentLayout<ORKContentLayout>, it's only reached with such a layout
+			// if layoutFallback is disabled.
+			var content = (this.ShowsActionInfo(bm))
 				? bm.contentLayout.GetContent(ORK.BattleTexts.DummyDefendAction, owner)
 				: ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
 
@@ -71,5 +87,24 @@
 			// Always adds exactly one entry. No availability check happens here.
 			list.Add(new DefendBMItem(content, parent));
 		}
+
+		/// <summary>
+		/// Checks whether the action information is displayed instead of the custom button.
+		/// </summary>
+		/// <param name="bm">Battle Menu.</param>
+		/// <returns>
+		/// <c>true</c> if the action information is displayed, <c>false</c> for the custom button.
+		/// </returns>
+		private bool ShowsActionInfo(BattleMenu bm)
+		{
+			if (this.useActionInfo)
+			{
+				return true;
+			}
+
+			// Must test for the same type the custom branch in AddToMenu casts to.
+			return this.layoutFallback
+				&& !(bm.contentLayout is ButtonContentLayout<ORKContentLayout>);
+		}
     }
 }
